The totals strip on the group interest report can go out of step with the report it belongs to. The view only starts listening to its view model when it loads. If it is given a different view model while it stays on screen, the strip keeps the old figures and ignores later changes to the new total. A view that has left the screen also goes on reacting to its view model and stays tied to it. The strip should always reflect the current view model while the view is loaded, and a view that is not loaded should hold no subscription. Focus on load should stay as it is.

The only place that subscribes to the view model is View_Loaded. It checks whether DataContext is a GroupInterestViewModel, takes OnVmChanged off whatever is in subscribed, puts it on the new one and remembers it. That copes with Loaded firing twice for the same view, which is what the comment there is about. It does not cope with the two other moments when the right subscription changes: DataContext being replaced while the view is loaded, and the view being unloaded. The constructor only calls InitializeComponent, so nothing there reacts to either.

Take a loaded view whose DataContext is view model A, with a total row for 1,200. DataContext is then set to view model B, whose total row is for 800. Today no Loaded event follows, so BuildTotals is not called and the strip still shows 1,200. When B later raises PropertyChanged for TotalRow, nobody listens, because subscribed still points at A. Oddly, if A raises TotalRow, OnVmChanged does run, and the strip is then built from the current DataContext, so B's figure turns up only by accident. With the new code the swap itself moves the handler from A to B and rebuilds the strip, so 800 appears at once, later changes on B are picked up, and A no longer reaches this view.

The second example is leaving the screen. The view loads with A, then unloads. Today A's PropertyChanged still holds a delegate to the view, so each TotalRow change rebuilds a strip that is not displayed, and A keeps the view alive for as long as A itself lives. A probably does outlive it, since the drill-down return relies on DrilledRow being kept in the view model. If each return creates a fresh view, every earlier one would stay attached, because subscribed is an instance field and cannot release another instance's handler. With the new code, Unloaded releases the handler, and a change raised meanwhile is not lost, because View_Loaded calls BuildTotals right after subscribing again.

I put the switch into one small method, Follow, which drops the old handler, stores the new view model or null, and attaches if there is one. Load, DataContext change and unload all go through it, so the rule of at most one live handler is kept in a single place. Calling View_Loaded again from the DataContext change would be shorter, but that handler also queues a focus move, and a swap of view model should not pull the keyboard away from where the user is. A weak event subscription would deal with the lifetime but not with the swap, so it would solve only half of this.

There are a few edges to get right. DataContext is often set before the view is loaded, so the change handler returns early when IsLoaded is false and leaves that case to Loaded; otherwise a view that is created but never shown would subscribe with no Unloaded to release it. If DataContext becomes something other than a GroupInterestViewModel, or null, the cast gives null, the old handler goes, and the strip is built with a null total row, which the summary on BuildTotals already describes as the expected input. View_Loaded changes in the same way: today a reload with a foreign DataContext skips the whole block and keeps the old subscription, whereas now it is released.

The handlers are attached in the constructor after InitializeComponent, so the markup needs nothing new. The opening comment says the subscription happens on load, which is no longer the whole truth, so it has to be reworded along with the code. The OnVmChanged filter on TotalRow stays as it is.

A test on an STA thread should host the view in a window and pin down four things: swapping A for B while loaded shows B's total without any further event; a TotalRow change on B after the swap rebuilds the strip; A has no PropertyChanged handler left after the swap, nor B after unloading; and unloading then loading again leaves exactly one handler and a current strip. It is also worth checking that focus does not move on a swap.

@@ -1,8 +1,8 @@
 /*
- * Code-behind for the group interest report view. On load it subscribes to the view model's
- * property changes so the totals strip is rebuilt whenever TotalRow changes. It then moves focus
- * to the previously drilled row if there is one, or else to the group field. Enter on a read-only
- * cell opens that row's ledger detail.
+ * Code-behind for the group interest report view. While loaded it follows the property changes of
+ * its current view model, so the totals strip is rebuilt whenever TotalRow changes or another view
+ * model is set. On load it moves focus to the previously drilled row if there is one, or else to
+ * the group field. Enter on a read-only cell opens that row's ledger detail.
  */
 using BrineZo.Ui.Behaviors;
 using BrineZo.Ui.Controls;
@@ -17,19 +17,18 @@
 public partial class GroupInterestView : UserControl
 {
     private GroupInterestViewModel? subscribed;
-    public GroupInterestView() => InitializeComponent();
+    public GroupInterestView()
+    {
+        InitializeComponent();
+        DataContextChanged += View_DataContextChanged;
+        Unloaded += View_Unloaded;
+    }
 
     private void View_Loaded(object sender, RoutedEventArgs e)
     {
-        if (DataContext is GroupInterestViewModel vm)
-        {
-            // Loaded can fire again for the same view, so the old handler is removed first;
-            // without this, each reload would add another handler and rebuild totals once per
-            // copy.
-            if (subscribed != null) subscribed.PropertyChanged -= OnVmChanged;
-            vm.PropertyChanged += OnVmChanged;
-            subscribed = vm;
-        }
+        // Loaded can fire again for the same view; Follow removes the old handler first, so
+        // totals are never rebuilt once per reload.
+        Follow(DataContext as GroupInterestViewModel);
         BuildTotals();
         // A set DrilledRow means the view is being returned to after opening a row.
         // ApplicationIdle waits until pending layout work is done, so the grid has rows to focus.
@@ -57,6 +56,26 @@
     private void OnVmChanged(object? sender, PropertyChangedEventArgs e)
     { if (e.PropertyName == "TotalRow") BuildTotals(); }
 
+    // Another view model can be set while the view stays loaded. Before that, Loaded picks up
+    // whatever DataContext is set by then.
+    private void View_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (!IsLoaded) return;
+        Follow(DataContext as GroupInterestViewModel);
+        BuildTotals();
+    }
+
+    // The view model may outlive the view, so it must not keep a handler to an unloaded one.
+    private void View_Unloaded(object sender, RoutedEventArgs e) => Follow(null);
+
+    // Moves the single subscription to vm, or just drops it when vm is null.
+    private void Follow(GroupInterestViewModel? vm)
+    {
+        if (subscribed != null) subscribed.PropertyChanged -= OnVmChanged;
+        subscribed = vm;
+        if (subscribed != null) subscribed.PropertyChanged += OnVmChanged;
+    }
+
     /// <summary>
     /// When DataContext is not this view model, null is passed as the total row.
     /// </summary>
